When a user wants one generated image used in several existing pictures on a slide, the tool can only replace one shape per call, so the model has to repeat the whole call for every shape. Let PictureShapeId also take several shape Ids separated by commas, and say so in the tool's description. Shapes that cannot be replaced must not stop the others, and the reply should say which Ids were replaced and which were not. An Id given twice counts once, and each replaced shape gets its own analytics event. Calls with a single Id must behave and read as they do today.

The replace path is built around exactly one shape. It awaits TryReplacePictureByShapeIdAsync once, passes args.PictureShapeId through unchanged, and turns the boolean result into one of two fixed texts. A request such as "use this image for both photos" therefore needs one tool call per shape, and the model has to combine the separate replies itself. The tool description reinforces this, because it only speaks of replacing "that shape's picture".

Nothing stops a model from trying a list anyway. With PictureShapeId set to "12, 15", the present code hands the whole string "12, 15" to the stage service as if it were one Id. The service probably finds no such shape and returns false, so the reply is "Could not replace that picture." followed by advice to specify a shape with a replaceable picture. That is misleading when shapes 12 and 15 both hold good pictures.

I want to extend the meaning of PictureShapeId rather than introduce a second argument. The property is already a string and already selects the replace path when it is not blank, so a comma-separated value fits without touching the args type. A separate list argument would raise the question of what happens when both are set, and it would spread the change over more files. The model learns about the format from the Description attribute on the class, so the sentence there has to mention it. The args property may carry a description of its own that speaks of one Id, which still has to be checked, but the tool description is enough to make the format known.

The splitting goes into a small ParseShapeIds helper. It trims each part, drops empty parts and removes repeats, so "12, 15, 12" yields "12" and "15". Removing repeats matters because a second replacement of the same shape would do the same work again and would record a second analytics event for one visible result. A value without a comma is returned exactly as it came, with no trimming, so a single-Id call still sends the service the same string as now. This relies on shape Ids never containing a comma. That is probably true for Ids taken from slide context, but it deserves a quick check.

The main design question is what to do when only some shapes can be replaced. Stopping at the first failure would make the result depend on the order of the Ids, and the shapes after the bad one would be skipped for no reason. The service method has a Try name and returns a boolean, so a false result is an ordinary outcome for one shape and not a reason to give up on the rest. I therefore loop over all Ids, collect the replaced ones and the failed ones in two lists, and decide on the reply afterwards.

For a partial result I return ToolResult.Success with a text that names both groups. Failure would be the wrong signal, since the slide has changed and a model that reads a failure would probably retry the full list and replace the good shapes a second time. With "12, 15, 18" where the service refuses 18, the new reply says that the image replaced the picture on 12, 15 and could not replace the picture on 18. The model can then ask about shape 18 alone.

When nothing is replaced, the reply stays a failure. For several Ids it lists them, so it is clear that every one was tried. For a single Id the existing sentence is kept word for word, and the existing success sentence is kept for a single replaced shape. An odd value such as "," contains no usable Id. The loop then makes no service call, both lists stay empty, and the existing single-shape failure text is returned. That is a sensible answer, because the value still selects the replace path and must not silently become an insert. A trailing comma, as in "12,", simply leaves one Id and reads like a single-shape call.

Analytics should follow the shapes and not the call. Today a successful replacement calls TrackInsertedAnalytics with "update" once, and replacing three shapes takes three calls and produces three events. Tracking inside the loop, straight after each successful replacement, keeps that count the same when the three Ids arrive together. It also means that if a later shape throws or the operation is cancelled, the replacements already made have been recorded. Exceptions still propagate from the service call as they do now, and I do not want to turn them into entries in the failed list, because a cancellation is not the same thing as a shape without a picture.

The display name depends only on the iteration, so I compute it once before the loop with the same LabelHelper.MakeDisplayName expression. The resolved iterationKey, the image bytes and the generation data are also the same for every shape. The image bytes and the open slide are checked before the stage service is called, and those checks hold for the whole list, so they stay ahead of the loop.

One point needs care. The await uses ConfigureAwait(false), so from the second shape on the service may be called from a thread-pool thread. Today there is only one such call, and it runs in whatever context the method was entered with. The stage service probably moves its slide work to the right thread itself, as an async service of this kind should, but I have to confirm that before relying on it. I keep ConfigureAwait(false) because the surrounding code uses it and because capturing the context would risk a deadlock for a caller that blocks.

Outside the replace path little has to change. The module registers InsertGeneratedImageTool as an ITool under its class name, so the name and the constructor parameters stay as they are. The insert path and its "The image has been inserted." text are not involved. The file header and the comment above the branch both speak of a single shape or a plain PictureShapeId, so they need to mention several. The helpers need System.Linq and System.Collections.Generic.

Tests should use a fake stage service that records the Ids it receives. "12" should give one call with "12", the unchanged success text and one event. " 12 " should arrive with its spaces. "12, 15, 12" should give two calls and two events. A list with one refused Id should succeed, name both groups and still reach the Ids after the refused one. A list in which every Id is refused should fail and record no event. "," should fail without a service call.

@@ -1,11 +1,12 @@
 /*
- * Places a stored image iteration on the current slide, either replacing the picture of a given
- * shape or inserting a new picture linked to the iteration. The iteration comes from
+ * Places a stored image iteration on the current slide, either replacing the pictures of one or
+ * more given shapes or inserting a new picture linked to the iteration. The iteration comes from
  * EditImageIterationService and the slide work is done by IAiGeneratedImageStageService. Each
  * success is tracked as an analytics event. Failures return text telling the user or model what to
  * do next.
  */
 using ElbeLia.Ai;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zaldaren.Design.UI;
 using Zaldaren.Design.Properties;
@@ -15,12 +16,13 @@
 using ElbeLia.AI.Utils;
 using Zaldaren.Undo;
 using Zaldaren.Utility;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeLia.AI.Chat.Tools.Images;
 
-[Description("Places a previously generated or edited image on the slide. Insert when the user asks to add the image, or set PictureShapeId to replace that shape's picture with the iteration's image (use the shape Id from slide context).")]
+[Description("Places a previously generated or edited image on the slide. Insert when the user asks to add the image, or set PictureShapeId to replace that shape's picture with the iteration's image (use the shape Id from slide context). To replace the pictures of several shapes in one call, set PictureShapeId to their Ids separated by commas.")]
 internal sealed class InsertGeneratedImageTool(
     EditImageIterationService editImageIterationService,
     IStorylineContext storylineContext,
@@ -50,8 +52,8 @@
 
         // The stage service receives this resolved key rather than the raw argument.
         var iterationKey = editImageIterationService.ResolveIterationKeyForInsert(args.IterationId, iterationData);
-        // Any non-whitespace PictureShapeId selects the replace path; otherwise the image is
-        // inserted as a new picture.
+        // Any non-whitespace PictureShapeId selects the replace path, for one shape Id or several
+        // separated by commas; otherwise the image is inserted as a new picture.
         if (!string.IsNullOrWhiteSpace(args.PictureShapeId))
         {
             // Replacement needs image bytes and an open slide, and both are checked before calling
@@ -66,21 +68,32 @@
                 return ToolResult.Failure("Open a slide in slide view before replacing a picture.");
             }
 
-            var replaced = await aiGeneratedImageStageService.TryReplacePictureByShapeIdAsync(
-                iterationKey,
-                iterationData.ImageBytes,
-                iterationData.GenerationData,
-                LabelHelper.MakeDisplayName(iterationData.GenerationData?.Description ?? string.Empty),
-                args.PictureShapeId,
-                cancellationToken).ConfigureAwait(false);
-            if (!replaced)
+            var displayName = LabelHelper.MakeDisplayName(iterationData.GenerationData?.Description ?? string.Empty);
+            var replacedIds = new List<string>();
+            var failedIds = new List<string>();
+
+            // A shape that cannot be replaced does not stop the others. Each replaced shape is
+            // tracked as its own event.
+            foreach (var shapeId in ParseShapeIds(args.PictureShapeId))
             {
-                return ToolResult.Failure("Could not replace that picture. Please specify a shape with a replaceable picture, or I can insert it as a new picture.");
+                var replaced = await aiGeneratedImageStageService.TryReplacePictureByShapeIdAsync(
+                    iterationKey,
+                    iterationData.ImageBytes,
+                    iterationData.GenerationData,
+                    displayName,
+                    shapeId,
+                    cancellationToken).ConfigureAwait(false);
+                if (!replaced)
+                {
+                    failedIds.Add(shapeId);
+                    continue;
+                }
+
+                replacedIds.Add(shapeId);
+                TrackInsertedAnalytics(iterationData, "update");
             }
 
-            TrackInsertedAnalytics(iterationData, "update");
-
-            return ToolResult.Success("The picture on the specified shape has been replaced with the generated image.");
+            return BuildReplaceResult(replacedIds, failedIds);
         }
 
         var assetId = await aiGeneratedImageStageService.InsertPictureAndLinkIterationAsync(
@@ -101,6 +114,38 @@
         return ToolResult.Success("The image has been inserted.");
     }
 
+    /// <summary>
+    /// Splits comma-separated shape ids, dropping blanks and repeats. A value without a comma is
+    /// returned exactly as it came.
+    /// </summary>
+    private static List<string> ParseShapeIds(string pictureShapeId) =>
+        pictureShapeId.Contains(',')
+            ? pictureShapeId.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList()
+            : new List<string> { pictureShapeId };
+
+    private static IToolResult BuildReplaceResult(List<string> replacedIds, List<string> failedIds)
+    {
+        var replacedText = string.Join(", ", replacedIds);
+        var failedText = string.Join(", ", failedIds);
+
+        if (replacedIds.Count == 0)
+        {
+            return failedIds.Count > 1
+                ? ToolResult.Failure($"Could not replace the picture on any of these shapes: {failedText}. Please specify shapes with a replaceable picture, or I can insert it as a new picture.")
+                : ToolResult.Failure("Could not replace that picture. Please specify a shape with a replaceable picture, or I can insert it as a new picture.");
+        }
+
+        // A partial result is a success because the slide has changed; the text names the rest.
+        if (failedIds.Count > 0)
+        {
+            return ToolResult.Success($"The generated image replaced the picture on these shapes: {replacedText}. It could not replace the picture on these shapes: {failedText}.");
+        }
+
+        return replacedIds.Count == 1
+            ? ToolResult.Success("The picture on the specified shape has been replaced with the generated image.")
+            : ToolResult.Success($"The generated image replaced the picture on these shapes: {replacedText}.");
+    }
+
     private void TrackInsertedAnalytics(ImageIterationData iterationData, string insertType)
     {
         // The action depends on whether an edit source was recorded. An iteration stored by
